The onboarding document lists write the same papers out several times. The proof of identity, the trade register extract, the founding deed and the annual accounts are each repeated per legal form, and the holding papers are paired with the company's own papers in a second table that has to be kept in step by hand. Changing a wording or adding a holding paper means finding every copy, and a missed one goes unnoticed. Each recurring paper and each holding pairing should be described in one place. What clients are asked for must stay exactly the same: keys, groups, texts, explanations and order.

The document rules work today by spelling out a complete list inside every arm of the switch. That reads well for a single form, but the forms overlap heavily, so the same checklist entry appears again and again with its key, group, text, explanation and document type all typed out. The lists are correct as they stand. The weakness is that nothing ties the copies together.

The repetition is easy to count. The identity entry for one person appears in the private individual arm and again in the sole proprietor arm. The version where everybody brings their own papers appears three times, once under "identity.partners" and twice under "identity.owners". The trade register extract, the deed, the annual accounts and the previous income tax return each appear twice. If somebody rewords the extract for a sole proprietor and forgets the organisations, two clients read different sentences for the same paper, and the compiler has no opinion about it.

The holding papers are the more serious case, because there the duplication carries meaning. The limited company arm lists five holding documents, and HoldingItems separately maps the same five keys to their company counterparts. The key "kvk.holding-deed" is typed once in the list and once in the dictionary. A sixth holding paper put only in the list would be asked for without a counterpart, and one put only in the dictionary would have a counterpart without ever being asked for.

Keys also leak into the logic around the lists. The filter in Documents compares against the literal "kvk.extract", and IsIdentityItem tests for "identity.owners" and "identity.partners". A typing error in any of those would not fail loudly: the extract would simply stay on the list after it had been fetched, or an identity item would stop being recognised as one. I want those checks to refer to the same names the lists use.

So I give the keys that occur in more than one place a private constant each, and do the same for the three group names that cover company papers. Keys that will then occur only once, such as "kvk.partnership-agreement" and "other.previous-return", stay as literals next to their text. A constant for them would only send the reader elsewhere for no gain.

For the recurring papers I use small private methods that build the entry. Besides the key of the identity entry, two details differ between forms, and they become parameters. The extract sits under "Onderneming" for a sole proprietor and under "Organisatie" for a foundation. The deed carries the sentence about the notary for limited companies and has no explanation for organisations. Passing the group, and for the deed the explanation as well, keeps both differences visible in the arm where they apply.

I consider shared static instances instead of methods, since the entries never vary apart from those parameters. The present code creates new objects on every call, though, and methods preserve that without my having to rely on how OnboardingDocument behaves when it is shared. Copying one entry and altering its group is another option, but it would depend on the type supporting such a copy. Plain construction uses only the three to five arguments already passed today.

A bigger step would be to replace the switch with a table from legal form to document list. I leave that alone. The arms group several forms with or patterns, and the holding papers depend on a flag, so a table would need either repeated rows or some extra notion of conditions. The switch already says clearly which form gets what, and what needs repair is the content of the arms, not the way they are chosen.

For the holding papers I do want a table, because two consumers need the same facts. Each row holds the holding key, the matching company key and the Dutch text. The limited company arm turns the rows into documents under "Holding", and HoldingItems is built from the first two columns. The texts stay written in full instead of being composed from the company text plus a suffix, so that a search for the sentence a client sees still finds it.

Initialisation order needs care here. HoldingItems is a static readonly field, and such fields are filled in the order in which they are written. The table therefore has to stand above HoldingItems, otherwise the dictionary would be built from a null list and the class would fail on first use. Placing it with the other document definitions, ahead of Documents, takes care of that, and a remark on the table tells the next person why it must not move down.

Take a private limited company with hasHolding true and nothing on hand. The present arm gives six company documents followed by five holding ones, starting with "kvk.holding-deed" and ending with "tax.holding-vpb-return". With the new arm the first six come from the two shared identity and deed methods, three direct entries and the annual accounts method, in the same positions, and the five rows follow in table order. The result is again eleven entries with the same fields. With hasHolding false both give six.

Take a sole proprietor next. The arm gives the identity entry, the previous return and the extract under "Onderneming". With kvkFetched true the filter drops the entry whose key equals "kvk.extract", which leaves two. Under the new lines the extract method and the filter use the same constant with that same value, so the outcome is also two. IsIdentityItem("identity.partners") is true before and after, and IsIdentityItem("kvk.deed") is false in both.

Callers should notice nothing. The service calls Documents and IsIdentityItem, and the part that deals with holding structure reads HoldingItems. The signatures stay the same, and HoldingItems keeps its declared type, with the same five pairs inserted in the same order. All the new members are private, so no other code can start to depend on how the lists are put together.

A test should pin the full output and not merely the counts: for every arm, the ordered keys, groups, texts, explanations and document types, with and without a holding where that matters. The differences I would guard most closely are the deed explanation, which is present for limited companies and null for organisations, and the extract's two groups. A second test should check that the keys listed under "Holding" are exactly the keys of HoldingItems, and that every value in it is a key in the company's own list.

@@ -277,6 +277,74 @@
         "Uw eigen paspoort of ID-kaart, voor- en achterkant. Iedere andere bestuurder, eigenaar en UBO uploadt zijn eigen identiteitsbewijs met een eigen login; dat hoeft u niet voor hen te doen. Eén identiteitsbewijs telt voor ieder bedrijf waar iemand bij hoort. Het burgerservicenummer maken wij automatisch zwart; zelf afschermen hoeft niet.";
 
     /// <summary>
+    /// The document keys that more than one rule refers to, each written once. Uploads are matched
+    /// on these values, so a new wording for a document never changes its key.
+    /// </summary>
+    private const string OwnersIdentityKey = "identity.owners";
+
+    private const string PartnersIdentityKey = "identity.partners";
+
+    private const string KvkExtractKey = "kvk.extract";
+
+    private const string DeedKey = "kvk.deed";
+
+    private const string ShareholderRegisterKey = "kvk.shareholder-register";
+
+    private const string UboExtractKey = "kvk.ubo-extract";
+
+    private const string AnnualAccountsKey = "annual.previous";
+
+    private const string CorporateTaxReturnKey = "tax.vpb-return";
+
+    /// <summary>The group for a sole proprietor's or partnership's company papers.</summary>
+    private const string BusinessGroup = "Onderneming";
+
+    /// <summary>The group for the papers of a limited company.</summary>
+    private const string CompanyGroup = "Vennootschap";
+
+    /// <summary>The group for the papers of a foundation, association or similar body.</summary>
+    private const string OrganisationGroup = "Organisatie";
+
+    /// <summary>The identity item where only one person's papers are asked for.</summary>
+    private static OnboardingDocument SinglePersonIdentity() =>
+        new(OwnersIdentityKey, "Identiteit", "Kopie geldig identiteitsbewijs", IdDescription, "id-document");
+
+    /// <summary>The identity item where everybody uploads their own papers; the key tells
+    /// owners from partners.</summary>
+    private static OnboardingDocument EachOwnIdentity(string key) =>
+        new(key, "Identiteit", "Kopie geldig identiteitsbewijs (ieder zijn eigen)", OwnIdDescription, "id-document");
+
+    /// <summary>The last income tax return, for clients taxed as a person.</summary>
+    private static OnboardingDocument IncomeTaxReturn() =>
+        new("other.previous-return", "Belastingen", "Laatste aangifte inkomstenbelasting", null, "income-tax-return");
+
+    /// <summary>The KvK extract; Documents drops it again once KvK data is fetched.</summary>
+    private static OnboardingDocument KvkExtract(string group) =>
+        new(KvkExtractKey, group, "Recent uittreksel van de Kamer van Koophandel", "Niet ouder dan 6 maanden.", "kvk-extract");
+
+    /// <summary>The deed with the articles; only some forms explain it further.</summary>
+    private static OnboardingDocument Deed(string group, string? description) =>
+        new(DeedKey, group, "Oprichtingsakte en statuten", description, "articles");
+
+    /// <summary>The last annual accounts of the client's own company or organisation.</summary>
+    private static OnboardingDocument AnnualAccounts(string group) =>
+        new(AnnualAccountsKey, group, "Laatste jaarrekening", null, "annual-accounts");
+
+    /// <summary>
+    /// The papers asked of a holding, in the order shown, each with the key of the same paper of
+    /// the main company. Both the document list and HoldingItems come from this table. It has to
+    /// stay above HoldingItems, because static fields are filled in the order they are written.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Key, string CompanyKey, string Text)> HoldingPapers =
+    [
+        ("kvk.holding-deed", DeedKey, "Oprichtingsakte en statuten van de holding"),
+        ("kvk.holding-shareholder-register", ShareholderRegisterKey, "Aandeelhoudersregister van de holding"),
+        ("kvk.holding-ubo-extract", UboExtractKey, "Uittreksel uit het UBO-register van de holding"),
+        ("annual.holding-previous", AnnualAccountsKey, "Laatste jaarrekening van de holding"),
+        ("tax.holding-vpb-return", CorporateTaxReturnKey, "Laatste aangifte vennootschapsbelasting van de holding")
+    ];
+
+    /// <summary>
     /// Starts from the full list for the form and removes what is already on hand. If kvkFetched is
     /// true, "kvk.extract" is dropped, and any key in holdingKnown is dropped. A null holdingKnown
     /// makes the null-conditional test yield null, which is not true, so nothing is removed. For
@@ -287,7 +355,7 @@
         LegalForm? form, bool hasHolding, bool kvkFetched = false,
         IReadOnlySet<string>? holdingKnown = null) =>
         AllDocuments(form, hasHolding)
-            .Where(d => (!kvkFetched || d.Key != "kvk.extract")
+            .Where(d => (!kvkFetched || d.Key != KvkExtractKey)
                 && holdingKnown?.Contains(d.Key) != true)
             .ToList();
 
@@ -304,49 +372,41 @@
         {
             LegalForm.PrivateIndividual =>
             [
-                new("identity.owners", "Identiteit", "Kopie geldig identiteitsbewijs", IdDescription, "id-document"),
-                new("other.previous-return", "Belastingen", "Laatste aangifte inkomstenbelasting",
-                    null, "income-tax-return")
+                SinglePersonIdentity(),
+                IncomeTaxReturn()
             ],
             LegalForm.SoleProprietorship =>
             [
-                new("identity.owners", "Identiteit", "Kopie geldig identiteitsbewijs", IdDescription, "id-document"),
-                new("other.previous-return", "Belastingen", "Laatste aangifte inkomstenbelasting", null, "income-tax-return"),
-                new("kvk.extract", "Onderneming", "Recent uittreksel van de Kamer van Koophandel", "Niet ouder dan 6 maanden.", "kvk-extract")
+                SinglePersonIdentity(),
+                IncomeTaxReturn(),
+                KvkExtract(BusinessGroup)
             ],
             LegalForm.GeneralPartnership or LegalForm.LimitedPartnership
                 or LegalForm.ProfessionalPartnership =>
             [
-                new("identity.partners", "Identiteit", "Kopie geldig identiteitsbewijs (ieder zijn eigen)", OwnIdDescription, "id-document"),
-                new("kvk.partnership-agreement", "Onderneming", "Vennootschapsovereenkomst", "De afspraken tussen de vennoten of maten, met de winstverdeling.")
+                EachOwnIdentity(PartnersIdentityKey),
+                new("kvk.partnership-agreement", BusinessGroup, "Vennootschapsovereenkomst", "De afspraken tussen de vennoten of maten, met de winstverdeling.")
             ],
             LegalForm.PrivateLimitedCompany or LegalForm.PublicLimitedCompany =>
             [
-                new("identity.owners", "Identiteit", "Kopie geldig identiteitsbewijs (ieder zijn eigen)", OwnIdDescription, "id-document"),
-                new("kvk.deed", "Vennootschap", "Oprichtingsakte en statuten", "De akte van de notaris, met de laatste statutenwijziging.", "articles"),
-                new("kvk.shareholder-register", "Vennootschap", "Aandeelhoudersregister", null, "shareholder-register"),
-                new("kvk.ubo-extract", "Vennootschap", "Uittreksel uit het UBO-register", null, "ubo-extract"),
-                new("annual.previous", "Vennootschap", "Laatste jaarrekening", null, "annual-accounts"),
-                new("tax.vpb-return", "Vennootschap", "Laatste aangifte vennootschapsbelasting"),
+                EachOwnIdentity(OwnersIdentityKey),
+                Deed(CompanyGroup, "De akte van de notaris, met de laatste statutenwijziging."),
+                new(ShareholderRegisterKey, CompanyGroup, "Aandeelhoudersregister", null, "shareholder-register"),
+                new(UboExtractKey, CompanyGroup, "Uittreksel uit het UBO-register", null, "ubo-extract"),
+                AnnualAccounts(CompanyGroup),
+                new(CorporateTaxReturnKey, CompanyGroup, "Laatste aangifte vennootschapsbelasting"),
                 .. hasHolding
-                    ? new OnboardingDocument[]
-                    {
-                        new("kvk.holding-deed", "Holding", "Oprichtingsakte en statuten van de holding"),
-                        new("kvk.holding-shareholder-register", "Holding", "Aandeelhoudersregister van de holding"),
-                        new("kvk.holding-ubo-extract", "Holding", "Uittreksel uit het UBO-register van de holding"),
-                        new("annual.holding-previous", "Holding", "Laatste jaarrekening van de holding"),
-                        new("tax.holding-vpb-return", "Holding", "Laatste aangifte vennootschapsbelasting van de holding")
-                    }
+                    ? HoldingPapers.Select(p => new OnboardingDocument(p.Key, "Holding", p.Text))
                     : []
             ],
             LegalForm.Foundation or LegalForm.Association or LegalForm.Cooperative
                 or LegalForm.HomeownersAssociation or LegalForm.MutualInsurance
                 or LegalForm.Kerkgenootschap or LegalForm.PublicLawEntity =>
             [
-                new("identity.owners", "Identiteit", "Kopie geldig identiteitsbewijs (ieder zijn eigen)", OwnIdDescription, "id-document"),
-                new("kvk.deed", "Organisatie", "Oprichtingsakte en statuten", null, "articles"),
-                new("kvk.extract", "Organisatie", "Recent uittreksel van de Kamer van Koophandel", "Niet ouder dan 6 maanden.", "kvk-extract"),
-                new("annual.previous", "Organisatie", "Laatste jaarrekening", null, "annual-accounts")
+                EachOwnIdentity(OwnersIdentityKey),
+                Deed(OrganisationGroup, null),
+                KvkExtract(OrganisationGroup),
+                AnnualAccounts(OrganisationGroup)
             ],
             _ => []
         };
@@ -354,20 +414,13 @@
     /// <summary>Documents per holding company (the "meer dan één holding" option),
     /// keyed like their main-company counterparts.</summary>
     public static readonly IReadOnlyDictionary<string, string> HoldingItems =
-        new Dictionary<string, string>
-        {
-            ["kvk.holding-deed"] = "kvk.deed",
-            ["kvk.holding-shareholder-register"] = "kvk.shareholder-register",
-            ["kvk.holding-ubo-extract"] = "kvk.ubo-extract",
-            ["annual.holding-previous"] = "annual.previous",
-            ["tax.holding-vpb-return"] = "tax.vpb-return"
-        };
+        HoldingPapers.ToDictionary(p => p.Key, p => p.CompanyKey);
 
     /// <summary>
     /// Whether the item is an identity document, of the owners or of the partners.
     /// </summary>
     public static bool IsIdentityItem(string key) =>
-        key is "identity.owners" or "identity.partners";
+        key is OwnersIdentityKey or PartnersIdentityKey;
 
     /// <summary>
     /// The upload batch the new-client wizard files the one set of documents into.
